The test driver can only tap controls and press or release a finger in separate calls. It cannot play with the keyboard or the movement axes, although the game listens to them. A test that sets a key or axis directly has to remember to let it go. Only five keys are cleared between scenes, so any other key left down carries into the next test's game. I want tests to hold keys, tilt the axes and keep a finger down for a stretch of play. They should do this the way a player would. Whatever a test leaves held must be let go when the next game starts.

Today the helper class acts on the game in three ways besides moving an object onto the fish with `Meet`. It taps a named control through `Commands.Tap`. It puts a finger on a control with `Press` and lifts it with `Release`. It lets time pass with `Run`, `RunUntil` or `Step`. The header comment says as much: the driver acts through taps and finger presses. Only `StartEmpty` touches the keyboard and the axes. It sets "Horizontal" and "Vertical" to zero and loops over a fixed array of `KeyCode.A`, `KeyCode.D`, `KeyCode.W`, `KeyCode.S` and `KeyCode.Space` to set each one up.

That leaves a gap for anyone testing desktop play. A swim test that wants the fish to move right with the keyboard has to call `Input.SetKey` itself, call `Game.Run`, and call `Input.SetKey` again to let go. If an assertion fails in between, the key stays down. `StartEmpty` does clean up the next time a game starts, but only for the five keys it names. Take a test that holds `KeyCode.LeftShift` directly and fails. The next `Game.Start` clears A, D, W, S and Space and leaves LeftShift down. The next test then begins its first frame with a key held that nobody asked for. The axes are cleared on start, but a test that tilts them still has to restore them by hand to check what happens after the player lets go.

Fingers have the same shape of problem in a milder form. Swim and world tests already press "BoostButton" at 1700, 200 and later release a control by name. Holding a finger for a while is a three-call pattern: `Press`, `Run`, `Release`. It is repeated wherever a test wants a boost or a joystick push that lasts. A single call that holds the finger for some seconds and then lifts it reads like what the player does. It also keeps the press and release paired.

I want the driver itself to know what it holds. I keep a set of keys that tests have pressed through the driver. `Hold(KeyCode)` sets the key down and adds it to the set. A `Release(KeyCode)` overload sets it up and removes it. `StartEmpty` still lets go of the five fixed keys, and it now also lets go of everything in the set and clears the set. The five fixed keys stay because a test may have set them through `Input` directly, as tests do today. Moving them into a named array only tidies the loop. I considered widening the fixed array to more key codes. That never ends, and it still misses whatever key the next test picks. Tracking what was actually pressed covers every key the driver hands out.

On top of the primitives come timed forms. `Hold(KeyCode, seconds)` presses, runs and releases. `Steer(horizontal, vertical, seconds)` sets both axes, runs, and puts both back to zero, which is the same rest value that `StartEmpty` uses. `Hold(string name, x, y, seconds)` presses a finger on a control, runs and lifts it. It goes through the existing `Press` and `Release`, so it keeps their assertion that the control exists. The string `Release` keeps its signature. A call like `Game.Release("Joystick")` still binds to it, because a string never converts to `KeyCode`. Overloading `Hold` on a string and on a key is just as unambiguous.

The axes are meant to lie between -1 and 1, as a stick or arrow keys would report. A value outside that range would only make a test pass for a state no player can reach. So `Steer` asserts that each value is in range before it touches the input. This is a new check; no existing check is loosened.

Some edge cases. Holding the same key twice and releasing it once leaves it released, because the set has no counts and the input state is a single flag. That matches a real key. If a timed hold fails partway, for example inside a `RunUntil` that a test calls from elsewhere, the key is still in the set, so the next `Game.Start` lets it go. A timed finger hold that fails partway is cleaned up by the existing `Input.SetTouches()` and `SetMouseButton(0, false)` in `StartEmpty`. A zero-second hold presses and releases without a frame in between, which is the same as a tap-and-let-go on the keyboard.

Two examples. Under the present lines, a test that calls `Input.SetKey(KeyCode.LeftShift, true)` and then `Game.Start()` begins the new game with LeftShift still down. Under the new lines, `Game.Hold(KeyCode.LeftShift)` followed by `Game.Start()` begins with it up, because `StartEmpty` walks the held set. `Game.Steer(1, 0, 0.5f)` leaves "Horizontal" at 1 for half a second of frames, probably 30 at the 1/60 step that `Engine.Run` most likely uses. Afterwards both axes read 0. `Game.Steer(2, 0, 0.5f)` fails its range assertion before any frame runs.

Tests should check four things. Holding D for a second moves the fish along positive x compared with standing still. A key held through the driver and never released is up after the next `Game.Start`. After `Steer` both axes are back at rest. The finger form of `Hold` on "BoostButton" behaves like the separate press, run and release it replaces. I also change the header comment, since the driver now acts through keys and axes as well as taps and presses.

@@ -1,5 +1,6 @@
 // Starts the game as a player would, through the example's SampleScene builder, with a fresh save
-// folder, and acts through the example's taps and finger presses.
+// folder, and acts through the example's taps, finger presses, keys and axes, as a player would.
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +11,9 @@
 {
     public static GameObject Player => SampleScene.Player;
     public static GameObject Shark => SampleScene.Shark;
+
+    static readonly KeyCode[] keyboard = { KeyCode.A, KeyCode.D, KeyCode.W, KeyCode.S, KeyCode.Space };
+    static readonly HashSet<KeyCode> held = new();
 
     /// <summary>A new start of the program: the last scene ends and saves, then SampleScene loads and its first frame runs.</summary>
     public static void Start(string saveFolder = null, System.Action beforeFirstFrame = null)
@@ -35,7 +39,9 @@
         Input.SetAxis("Vertical", 0);
         Input.SetMouseButton(0, false);
         Input.SetTouches();
-        foreach (var key in new[] { KeyCode.A, KeyCode.D, KeyCode.W, KeyCode.S, KeyCode.Space }) Input.SetKey(key, false);
+        foreach (var key in keyboard) Input.SetKey(key, false);
+        foreach (var key in held) Input.SetKey(key, false);
+        held.Clear();
     }
 
     /// <summary>Starts a game from the main menu, through the tutorial on the first one, and waits for the controls.</summary>
@@ -67,6 +73,47 @@
     public static void Press(string name, float x, float y) => Assert.True(Commands.Press(name, x, y), name);
     public static void Release(string name) => Assert.True(Commands.Release(name), name);
 
+    /// <summary>Holds a key down, as a player on a keyboard would, until it is released or the next game starts.</summary>
+    public static void Hold(KeyCode key)
+    {
+        Input.SetKey(key, true);
+        held.Add(key);
+    }
+
+    public static void Release(KeyCode key)
+    {
+        Input.SetKey(key, false);
+        held.Remove(key);
+    }
+
+    /// <summary>Holds a key for some seconds of play, then lets it go.</summary>
+    public static void Hold(KeyCode key, float seconds)
+    {
+        Hold(key);
+        Run(seconds);
+        Release(key);
+    }
+
+    /// <summary>Keeps a finger on a control at a screen point for some seconds of play, then lifts it.</summary>
+    public static void Hold(string name, float x, float y, float seconds)
+    {
+        Press(name, x, y);
+        Run(seconds);
+        Release(name);
+    }
+
+    /// <summary>Tilts the movement axes, each between -1 and 1, for some seconds of play, then lets them come back to rest.</summary>
+    public static void Steer(float horizontal, float vertical, float seconds)
+    {
+        Assert.InRange(horizontal, -1f, 1f);
+        Assert.InRange(vertical, -1f, 1f);
+        Input.SetAxis("Horizontal", horizontal);
+        Input.SetAxis("Vertical", vertical);
+        Run(seconds);
+        Input.SetAxis("Horizontal", 0);
+        Input.SetAxis("Vertical", 0);
+    }
+
     /// <summary>Moves an object onto the fish and runs a physics step, so that they meet.</summary>
     public static void Meet(GameObject thing, float offsetX = 0)
     {
